Searching instructors by name only works when the user types a contiguous piece of the name. Typing "silva joão" finds nothing for "João da Silva", and stray spaces make the text impossible to match at all. The name search should treat each typed word separately: a row matches when every word appears somewhere in the instructor's name, in any order. A blank or spaces-only term should switch the name filter off. Results should also list names that start with the first word typed ahead of the others, which stay alphabetical, so the likeliest match comes first.

Today `DefineParameters` lowercases the incoming name into `Nome`. `Where` then applies one filter, `instrutor.NomeInstrutor.ToLower().Contains(Nome)`, whenever `Nome` is not null or empty. The whole typed string is treated as one fragment. That is too strict for a search called "por termo". People type surnames first, skip middle names, or add an extra space, and each of these breaks the match. With "silva joão" against "João da Silva", the lowercased name "joão da silva" does not contain "silva joão", so the row is dropped. A term of only spaces is worse: `string.IsNullOrEmpty("  ")` is false, so the filter requires two consecutive spaces in the name and almost always returns nothing.

I replace the single `Nome` string with a list of lowercase terms. `DefineParameters` splits the input on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`, and removes duplicate words with `Distinct`. A null argument becomes an empty string first, so `nome: null` and the default `""` both give an empty list. That matches how the method already turns null id lists into empty ones. The split needs `using System;`, and I add it. `Nome` is private, so renaming it breaks nobody. The public `DefineParameters` signature stays exactly the same, so the existing converter code that builds this spec through `SpecFactory.Create` keeps working.

In `Where`, each term adds its own `Where` with the same `ToLower().Contains` test used today. The terms therefore combine with AND, just like the id lists. The foreach variable is captured fresh on each iteration, so every predicate sees its own term when the query provider translates it. An empty list adds nothing, which gives the "filter off" behaviour the header comment promises. A single-word input filters exactly as before. I considered one predicate that checks all terms with `Termos.All(t => ...)`, but a lambda over a local list inside the expression does not translate well in LINQ providers. Chaining one `Where` per term keeps every predicate a plain string `Contains`, which the current code already relies on.

Ordering is the other half. `Order` sorts only by `Nome` today. With several loose words, a name that starts with what the user typed first is usually the one they want. When there are terms, I sort first by whether the lowercased `Nome` starts with `Termos[0]`, mapped to 0 or 1 so the key is a plain integer. Then I sort by `Nome`. When there are no terms, the sort stays `OrderBy(x => x.Nome)`, so unfiltered listings come out as they do now. `ToLower` and `StartsWith` are already the kind of string calls this spec pushes into the query, so I don't expect translation trouble. Still, the provider's handling of the conditional in `OrderBy` has to be checked.

Two examples. Search "silva joão" with a row named "João da Silva". Now the row is dropped. After the change the terms are "silva" and "joão", both appear in "joão da silva", and the row is returned. Search "sou" with rows "Carla Souza" and "Souza Lima". Both pass the filter before and after. Today the order is "Carla Souza", "Souza Lima". After the change "Souza Lima" comes first because its name starts with "sou", then "Carla Souza".

Edge cases: a name with only whitespace yields no terms and no name filter, where today it filters almost everything out. Repeated words like "ana ana" collapse to one term, so they neither slow the query nor change the result. Rows with a null `NomeInstrutor` behave as they do now, because the per-term predicate is the same expression the old single filter used. Names are still not accent-folded, so "joao" still does not match "João". That is a separate problem and I leave it for later.

The header comment says a single "name fragment" filter is applied. I update it to describe word-wise matching and the new order. Tests should cover: words given in reverse order; a spaces-only term returning the same rows as an empty one; duplicate words; one-word searches returning the same rows as before; and prefix matches sorting ahead of the alphabetical order.

@@ -1,9 +1,12 @@
 /*
  * Filters course-instructor link rows by optional course ids, instructor ids, user ids and a name
- * fragment, then projects them to NomeId pairs sorted by name. DefineParameters replaces null
- * lists with empty ones so Where can test Any without null checks; an empty list or empty name
- * leaves that filter off.
+ * search, then projects them to NomeId pairs. The name search is split into words and every word
+ * must appear somewhere in the instructor name, in any order. Results are sorted by name, with
+ * names starting with the first word listed first. DefineParameters replaces null lists with
+ * empty ones so Where can test Any without null checks; an empty list or a blank name leaves that
+ * filter off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using selsalio.infraestrutura.especificacoes;
@@ -14,14 +17,18 @@
 {
     public class InstrutorExtracurricularNomeIdPorTermoSpec : LgFullSelectSpecification<CursoExtracurricularInstrutor, NomeId>
     {
-        private string Nome { get; set; }
+        private List<string> Termos { get; set; }
         private List<int> IdCursos { get; set; }
         private List<int> IdUsuarios { get; set; }
         private List<int> IdInstrutores { get; set; }
 
         public InstrutorExtracurricularNomeIdPorTermoSpec DefineParameters(string nome = "", List<int> idCursos = null, List<int> idUsuarios = null, List<int> idInstrutores = null)
         {
-            Nome = nome?.ToLower();
+            Termos = (nome ?? string.Empty)
+                .ToLower()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
             IdCursos = idCursos ?? new List<int>();
             IdInstrutores = idInstrutores ?? new List<int>();
             IdUsuarios = idUsuarios ?? new List<int>();
@@ -45,9 +52,11 @@
             {
                 query = query.Where(instrutor => instrutor.IdUsuario != null && IdUsuarios.Contains((int)instrutor.IdUsuario));
             }
-            if (!string.IsNullOrEmpty(Nome))
+            foreach (var termo in Termos)
             {
-                query = query.Where(instrutor => instrutor.NomeInstrutor.ToLower().Contains(Nome));
+                // Each word adds its own Where, so every word must appear somewhere in the name,
+                // in any order.
+                query = query.Where(instrutor => instrutor.NomeInstrutor.ToLower().Contains(termo));
             }
 
             var queryComNomesId = query
@@ -58,7 +67,16 @@
 
         public override IOrderedQueryable<NomeId> Order(IQueryable<NomeId> query)
         {
-            return query.OrderBy(x => x.Nome);
+            if (!Termos.Any())
+            {
+                return query.OrderBy(x => x.Nome);
+            }
+
+            // Names that begin with the first word typed come first; ties and the rest stay alphabetical.
+            var primeiroTermo = Termos[0];
+            return query
+                .OrderBy(x => x.Nome.ToLower().StartsWith(primeiroTermo) ? 0 : 1)
+                .ThenBy(x => x.Nome);
         }
     }
 }
